A placed wall rises out of its platform and then stays there for the rest of the round. It only goes away when its owner places another wall or when its platform is destroyed, deactivated or sinks below the water. In a long round the arena fills up with permanent slabs.

Walls should be temporary. After standing at full height for a fixed time, a wall should sink back into its platform, mirroring how it rose, and then disappear. A lifetime of zero should keep the current permanent behaviour. Time stop should freeze the sink just as it freezes the rise.

Today `UpdateSim` skips a wall once `wall.Elapsed >= Tuning.WallRiseTime`. After its last clamped step the wall sits at `End` and is never touched again. The wall is removed in only three cases: its transform is already gone, `GroundIsGone` reports the platform as gone, or `Place` replaces it for the same `OwnerId`. A wall that is never replaced stays up until the scene reloads and `ResetAll` clears the list. Nothing in the class can retire a wall over time.

I want a second motion phase in the same per-wall timeline. The wall rises as it does now, stands at `End` for a lifetime, then sinks back toward `Start` and is removed through `Remove`. `Remove` is the right exit because it unhooks the object from the simulation with `Updater.DestroyFix`.

`Elapsed` already measures time since placement, so I keep one clock and derive the phase from it. I don't add a state enum or a second timer to `WallEntry`. The phases come from two boundaries. The rise ends at `Tuning.WallRiseTime`. The sink starts at the rise time plus the lifetime and lasts a sink duration. Both new durations are private static readonly `Fix` values on the manager, next to the list they govern. I can't extend `Tuning` from here, and these values only affect how this class runs its walls. I set the lifetime to 8 and the sink time to 0.5, written as `(Fix)8L` and `(Fix)0.5f` in the file's own cast style. A lifetime of zero or less means permanent. That gives a single switch back to today's behaviour.

The rise currently clamps its progress with `Fix.Min`, applies an ease-out, sets the position, refreshes the physics shape and re-arms `pickupPlayerFrames`. The sink needs the same last three steps. I move them into a small helper, `MoveTo(wall, height)`, where height 0 is `Start` and 1 is `End`. Both phases call it with their eased height, so the refresh-after-move rule lives in one place.

For the sink I use an ease-in, height = 1 − s². The wall starts down slowly and accelerates into the platform, the time reverse of the rise's 1 − (1 − t)². Take a wall that is 0.25 seconds into a 0.5 second sink: s is 0.5 and the height is 0.75, so it still sits three quarters of the way up. At 0.45 seconds, s is 0.9 and the height is 0.19. When s reaches 1 or more, I don't move the wall to `Start`; I call `Remove(i)` directly. The wall is about to be destroyed, so a final position and physics update would be wasted work.

The standing phase must cost nothing. While `Elapsed` lies after the rise and at or before the sink start, the loop only adds the step to `Elapsed` and continues. It doesn't touch the transform or `UpdatePhysicsPositions`, which matches today, where a finished wall is skipped entirely. For a permanent wall I keep today's exact behaviour: once the rise has finished, the wall is skipped before `Elapsed` is incremented. Its clock then stops instead of growing for the whole round.

I pick the rise branch from `Elapsed` as it was before the step, not after. That matches the current condition, which tests `Elapsed >= Tuning.WallRiseTime` before adding `simDeltaTime`. The step that crosses the rise boundary still runs the rise branch, and its `Fix.Min` clamp lands the wall exactly on `End`. Without this, a large step could jump from partway up straight into "standing" and leave the wall short of `End`. If one huge step carries `Elapsed` past the sink start, the wall still lands on `End` that frame and starts sinking on the next one. That is the intended order.

The initialisation guard stays. A wall whose shape has `initHasBeenCalled` false still doesn't move and doesn't advance its clock, so its lifetime can't drain before it is usable. The time-stop check at the top of `UpdateSim` covers the new phases for free, since it returns before the loop. I correct the method's comment to say that time stop freezes the sink as well as the rise. The existing checks for a destroyed transform and for a vanished platform still run before any phase logic. A wall on a platform that disappears mid-sink is still removed through the same paths.

Example: with lifetime 8, a wall placed at time 0 reaches `End` at the rise time, as it does now. It stands until the rise time plus 8 and is destroyed half a second after that. Under the current lines the same wall is still standing at any later time, however long the round lasts. With the lifetime set to 0 the new lines follow the current lines step for step. The same rise branch moves the wall, and after the rise the permanent check skips it before its clock advances, as the current loop does.

`Place` is unaffected in what it builds. Replacing a wall still removes the old one immediately, even mid-sink, because it walks the list backwards and calls `Remove`. Its comment says `pickupPlayerFrames` is "set again on every rise step". That comment would now be incomplete, because the helper re-arms it on sink steps too, so I correct it. The class header comment describes a wall that only rises and is pruned when the platform vanishes; it gains a sentence about standing, sinking back and being removed.

Callers notice one thing. `WallManager.Place` and `ResetAll` keep their signatures and results, but a placed wall now disappears on its own after the lifetime. The `Walls` list also shrinks as walls expire, not only on replacement or platform loss. The loading test that counts zero entries after a scene load is unaffected, because `ResetAll` still clears everything.

A test should pin down four things. A wall at exactly the sink start still sits at `End`: the standing check uses at-or-before, so the sink only begins after it. A wall partway through the sink sits between `Start` and `End` at the eased height. A wall whose sink progress reaches 1 is gone from the list and destroyed. And with a non-positive lifetime, a wall stays at `End` indefinitely and its `Elapsed` stops advancing once the rise is done.

@@ -5,12 +5,19 @@
 namespace BoplGooSwap
 {
     // Owns the placed walls: each is spawned from the wall prefab buried in the platform and
-    // rises out of it over Tuning.WallRiseTime. Cleared on scene load, pruned when the body
-    // or its platform vanishes.
+    // rises out of it over Tuning.WallRiseTime. It then stands for WallLifetime, sinks back
+    // over WallSinkTime and is removed. Cleared on scene load, pruned when the body or its
+    // platform vanishes.
     internal sealed class WallManager : MonoUpdatable
     {
         private static readonly List<WallEntry> Walls = new List<WallEntry>();
         private static WallManager _instance;
+
+        // How long a wall stands at full height before it starts sinking back, and how long the
+        // sink takes. A lifetime of zero or less keeps walls up until they are replaced or their
+        // platform goes.
+        private static readonly Fix WallLifetime = (Fix)8L;
+        private static readonly Fix WallSinkTime = (Fix)0.5f;
 
         // Places a new wall for the plan's owner. One wall per player.
         public static void Place(WallPlan plan)
@@ -38,7 +45,7 @@
             // UpdateSim skips walls whose shape isn't initialised, so this must run before the
             // first rise step.
             shape.ManualInit();
-            // This is set again on every rise step.
+            // This is set again on every rise and sink step.
             obj.GetComponent<StickyRoundedRectangle>().pickupPlayerFrames = 3;
 
             // The slab sorts under the platform's sprite only while that platform still exists.
@@ -85,7 +92,7 @@
             if (_instance == this) ResetAll();
         }
 
-        // Time stop freezes the rise.
+        // Time stop freezes the rise and the sink.
         public override void UpdateSim(Fix simDeltaTime)
         {
             if (GameTime.IsTimeStopped()) return;
@@ -105,21 +112,47 @@
                     Remove(i);
                     continue;
                 }
-                // Walls that have finished rising, or aren't initialised yet, don't move. The
-                // clamp below stops the last step from overshooting End.
-                if (wall.Elapsed >= Tuning.WallRiseTime || !wall.Shape.initHasBeenCalled) continue;
+                // Walls that aren't initialised yet don't move, and their clock doesn't run.
+                if (!wall.Shape.initHasBeenCalled) continue;
+                Fix rise = Tuning.WallRiseTime;
+                // A permanent wall that has finished rising just stands.
+                if (WallLifetime <= Fix.Zero && wall.Elapsed >= rise) continue;
+                Fix before = wall.Elapsed;
                 wall.Elapsed += simDeltaTime;
-                Fix t = Fix.Min(wall.Elapsed / Tuning.WallRiseTime, Fix.One);
-                Fix inv = Fix.One - t;
-                // This is an ease-out: at t = 0.5 the wall is 0.75 of the way up, rising fast
-                // first and slowing at the top.
-                Fix eased = Fix.One - inv * inv;
-                wall.FixTrans.position = wall.Start + (wall.End - wall.Start) * eased;
-                // Physics positions are refreshed after the move so collisions follow the new
-                // position.
-                wall.Shape.UpdatePhysicsPositions();
-                wall.Platform.pickupPlayerFrames = 3;
+                if (before < rise)
+                {
+                    // The clamp stops the last rise step from overshooting End.
+                    Fix t = Fix.Min(wall.Elapsed / rise, Fix.One);
+                    Fix inv = Fix.One - t;
+                    // This is an ease-out: at t = 0.5 the wall is 0.75 of the way up, rising fast
+                    // first and slowing at the top.
+                    MoveTo(wall, Fix.One - inv * inv);
+                    continue;
+                }
+                Fix sinkStart = rise + WallLifetime;
+                // Standing at full height: nothing moves until the lifetime runs out.
+                if (wall.Elapsed <= sinkStart) continue;
+                Fix s = (wall.Elapsed - sinkStart) / WallSinkTime;
+                if (s >= Fix.One)
+                {
+                    // Fully buried again: the wall is done.
+                    Remove(i);
+                    continue;
+                }
+                // This is an ease-in, the rise played backwards: at s = 0.5 the wall is still
+                // 0.75 of the way up, sinking slowly first and fast at the end.
+                MoveTo(wall, Fix.One - s * s);
             }
+        }
+
+        // Puts the wall at the given height between Start (0, fully buried) and End (1, fully up).
+        private static void MoveTo(WallEntry wall, Fix height)
+        {
+            wall.FixTrans.position = wall.Start + (wall.End - wall.Start) * height;
+            // Physics positions are refreshed after the move so collisions follow the new
+            // position.
+            wall.Shape.UpdatePhysicsPositions();
+            wall.Platform.pickupPlayerFrames = 3;
         }
 
         // The platform is destroyed, inactive, or sunk below the water.
